Changing one thing about an existing happy hour or stock link means sending everything again. Switching a rule off with only isActive is refused, and an otherwise full update that omits categoryIds silently empties the rule's category list. Updates should keep whatever the request leaves out or sends as null, and check what it does send as strictly as today. An empty category list still clears it. A stock link moved to another source must still state its units. Creating stays as it is. An unknown happy hour may answer not found before field errors, and a lone start time equal to the stored end should be reported on startTime.

SaveHappyHourAsync serves two routes, one that passes a null id to create a rule and one that passes the route id to update it. Today the checks make no distinction between them. A name, days, both times and a discount are demanded whatever the id is, and the stored rule is fetched only after all of those checks have passed. So an update is really a full replacement with one exception, which is IsActive: when it is missing, the rule keeps its current value.

That exception shows what the method is already reaching for, but it is of little use alone. Take a body holding only isActive set to false, sent for a stored rule. Under the present lines Clean gives no name, Days is null, both times fail to parse and DiscountPercent is null. The answer is a validation problem with five keys: name, days, startTime, endTime and discountPercent. Nothing is saved, although the caller's wish is perfectly clear.

The categories are worse, because they fail quietly. A missing list is read as an empty one through the null fallback, and the empty list is then assigned to the rule. Suppose a rule holds two categories and a caller sends every other field to move the discount from 20 to 25. The present code accepts it and stores an empty list. Empty probably means that the discount covers everything, since the checks allow it freely, though how pricing reads it still has to be checked. Either way, two categories are lost without anyone asking.

The rule I want is simple: on an update, missing or null means keep, and anything sent is judged as it would be for a new rule. For that the checks need the stored rule, so the fetch has to move ahead of them. I hold it in a nullable variable that stays null while creating, and that one variable then tells each check whether a missing field is an error or a keep. It is fetched tracked, as now, and none of its properties is assigned until every check has passed, so a refused request leaves it untouched.

Moving the fetch has one effect a caller can notice. An unknown id combined with bad fields gives a validation problem today, and it will give the not found answer instead. I think that is the better answer, since correcting the fields would only lead to the same not found. It also cannot be avoided cleanly, because without the stored rule there is no telling whether a missing name is acceptable.

I considered copying the stored values into the request first and then running the old checks over the merged result. That is shorter, but it revalidates things the caller never touched. If one of a rule's categories has since been deleted, the count check would refuse even a request to switch the rule off. So a list that is left out stays null, skips the lookup and is never assigned. A list that is sent goes through the same deduplication and count as before, and an explicitly empty list still clears the categories.

The name needs care, because Clean presumably turns a blank string into null. If I looked only at the cleaned value, a name of spaces would pass as left out, and the user would believe it had been accepted. The check therefore looks at the raw field as well: null on an update is a keep, and a blank that was actually sent still gets the required message. The length test must also tolerate a null name now, since an update without a name reaches it.

Times follow the same idea through a small helper, which returns the stored time when the text is null and there is one, and otherwise parses with the "H:mm" format used today. When creating there is no stored time, so a missing value fails to parse just as it does now. An empty string is a sent value and fails in both cases.

The comparison between start and end has to use the times the rule would end up with. Take a rule stored as 17:00 to 19:00 and an update that sends only a startTime of 19:00. Sent values alone would show nothing wrong, yet the saved rule would start and end at the same minute. With the merged values the two are equal and the request is refused. The complaint belongs on startTime, because endTime was not in the request and a form would highlight the wrong box. When endTime is sent, the present key and message stay.

There is a trap in that comparison. A failed parse leaves the start at 00:00, and midnight is a likely end for a bar's rule. An unreadable start against a stored end of 00:00 would look equal, and the message about differing times would replace the one about the format. Adding the new message only when the key is still free keeps the useful one. If neither time is sent I raise no complaint at all, so untouched times never block another change.

SaveStockLinkAsync has the same shape. The link is looked up last, after the source and the units have both been demanded. For a product already linked at 25 units, a body with only unitsPerSource set to 20 is answered with the request to choose the bottle. Looking the link up first lets the source fall back to the stored one, so this request saves 20 against the same source. The checks for self-reference, for both products existing and for chains still run on whichever source results.

Units are where I stop short of keeping everything. The number says how many portions one source item yields, so it describes the pair and not the product alone. If a glass moves from one bottle to a larger one, carrying 25 across would produce a plausible but wrong stock figure. The stored number is therefore used only while the source stays the same, and a new source without units still gets the present unitsPerSource message. Sending the same source again without units counts as no move.

Creating should not change in either method. A new rule still needs its name, days, times and discount, and a missing category list still becomes an empty one. A product without a link still needs a source and units. A completely empty update becomes a harmless save that returns what is stored, which seems right for a request that asks for nothing. The one client habit worth checking is omitting categoryIds to mean an empty list; such a client will have to send the empty list itself.

Tests should pin the keep rule field by field: isActive alone on a full rule leaves every other value as it was, a missing list keeps two categories, and an empty list clears them. They should also cover a blank name on an update, a lone start equal to the stored end, and an unreadable start against a stored midnight end keeping its format message. For links, units alone should save against the old source, and a changed source without units should be refused. A creation with an empty body should still report its five keys.

@@ -1,9 +1,10 @@
 /*
  * Serves the bar's happy-hour rules, the mapping of catalog categories to print stations, and
  * stock links that let one product draw its stock from another. Each handler takes the request's
- * DaltanoDbContext and collects field-keyed errors, which it returns as a validation problem. It
- * then reads rows, or adds or updates them and saves. One save method serves both creating (null
- * id) and updating happy hours. Stations and links are looked up by category or product id and
+ * DaltanoDbContext, reads the rows it needs and collects field-keyed errors, which it returns as
+ * a validation problem; otherwise it adds or updates rows and saves. One save method serves both
+ * creating (null id) and updating happy hours. An update of a happy hour or a stock link keeps
+ * what the request leaves out. Stations and links are looked up by category or product id and
  * updated in place when found, and a None station is kept as no row at all. Stock links stay one
  * level deep: a source cannot itself borrow, and a product others borrow from cannot borrow.
  */
@@ -44,81 +45,118 @@
 
     /// <summary>
     /// The POST route calls this with a null id to create a rule, and the PUT route passes the
-    /// route id to update one. Every field is checked before any database write, so one response
-    /// reports all bad fields at once.
+    /// route id to update one. An update may carry only the fields that change: a field that is
+    /// missing or null keeps the rule's stored value, and a field that is sent is checked just as
+    /// it is for a new rule. An unknown id answers 404 before any field is checked. Every field is
+    /// checked before any database write, so one response reports all bad fields at once.
     /// </summary>
     static async Task<IResult> SaveHappyHourAsync(
         Guid? id, SaveHappyHourRequest request, DaltanoDbContext db, CancellationToken ct)
     {
+        // The stored rule is loaded before the checks, because they need it to tell a field that
+        // may be left out from one that is required. It stays null when a rule is being created.
+        // It is tracked, so the assignments at the end are saved as an update; until then nothing
+        // is written to it.
+        HappyHour? existing = null;
+        if (id is not null)
+        {
+            existing = await db.HappyHours.FirstOrDefaultAsync(h => h.Id == id, ct);
+            if (existing is null)
+                return Results.NotFound(new { title = "Happy hour not found." });
+        }
+
         var errors = new Dictionary<string, string[]>();
 
+        // The raw field is looked at too, so that a blank name sent in an update is refused and
+        // not mistaken for one that was left out.
         var name = Clean(request.Name);
-        if (name is null)
+        if (name is null && (existing is null || request.Name is not null))
             errors["name"] = ["Name is required, e.g. \"After work\"."];
-        else if (name.Length > HappyHour.NameMaxLength)
+        else if (name?.Length > HappyHour.NameMaxLength)
             errors["name"] = ["Name must be at most 80 characters."];
 
-        // Only values from 1 through 127 pass; null, 0 or 128 all get the same message.
-        if (request.Days is null or < 1 or > 127)
+        // Only values from 1 through 127 pass. For a new rule null, 0 or 128 all get the same
+        // message; an update may leave the days out.
+        if (request.Days is null ? existing is null : request.Days is < 1 or > 127)
             errors["days"] = ["Choose at least one day."];
 
-        // The format "H:mm" takes one- or two-digit hours, so "7:30" and "17:30" both parse. A
-        // null time trims to null and fails to parse.
-        if (!TimeOnly.TryParseExact(request.StartTime?.Trim(), "H:mm", out var start))
+        if (!TryReadTime(request.StartTime, existing?.StartTime, out var start))
             errors["startTime"] = ["Start time like 17:00."];
         // Only an end equal to the start is refused, so an end earlier than the start passes
-        // validation.
-        if (!TimeOnly.TryParseExact(request.EndTime?.Trim(), "H:mm", out var end))
+        // validation. The comparison uses the times the rule would end up with, sent or stored,
+        // and the error goes to a field that was sent. TryAdd keeps the format message for an
+        // unreadable start, which comes out as 00:00 and could equal a stored midnight end.
+        if (!TryReadTime(request.EndTime, existing?.EndTime, out var end))
             errors["endTime"] = ["End time like 19:00."];
-        else if (end == start)
+        else if (end == start && request.EndTime is not null)
             errors["endTime"] = ["The end time must differ from the start time."];
-
-        // For example, 12.5 and 100 pass, while 0, 100.01 and 12.345 fail.
-        if (request.DiscountPercent is null
-            || request.DiscountPercent is <= 0 or > 100
-            || !Money.HasAtMostTwoDecimals(request.DiscountPercent.Value))
+        else if (end == start && request.StartTime is not null)
+            errors.TryAdd("startTime", ["The start time must differ from the end time."]);
+
+        // For example, 12.5 and 100 pass, while 0, 100.01 and 12.345 fail. Only an update may
+        // leave the discount out.
+        if (request.DiscountPercent is { } percent
+            ? (percent is <= 0 or > 100 || !Money.HasAtMostTwoDecimals(percent))
+            : existing is null)
             errors["discountPercent"] = ["Percent off must be more than 0 and at most 100."];
 
+        // Null here means "keep the stored categories". They are not looked up again, so a rule
+        // can still be switched off after one of its categories is gone. An empty list is a sent
+        // value and clears them; for a new rule a missing list counts as empty.
         // Duplicates are dropped before counting so the check below compares like with like. For
         // [A, A, B] where only A exists, one match against two ids reports the error.
-        var categoryIds = (request.CategoryIds ?? []).Distinct().ToList();
-        if (categoryIds.Count > 0
+        var categoryIds = request.CategoryIds is null && existing is not null
+            ? null
+            : (request.CategoryIds ?? []).Distinct().ToList();
+        if (categoryIds is { Count: > 0 }
             && await db.Categories.CountAsync(c => categoryIds.Contains(c.Id), ct) != categoryIds.Count)
             errors["categoryIds"] = ["One of the categories does not exist."];
 
         if (errors.Count > 0)
             return Results.ValidationProblem(errors);
 
-        HappyHour rule;
-        if (id is null)
+        var rule = existing;
+        if (rule is null)
         {
             // The new rule is only queued here; it is written by the SaveChangesAsync below, after
             // every field is set.
             rule = new HappyHour { Id = Guid.CreateVersion7() };
             db.HappyHours.Add(rule);
         }
-        else
-        {
-            // The rule is loaded tracked, so the assignments below are saved as an update.
-            rule = await db.HappyHours.FirstOrDefaultAsync(h => h.Id == id, ct)!;
-            if (rule is null)
-                return Results.NotFound(new { title = "Happy hour not found." });
-        }
-
-        // The null-forgiving operators rest on the validation above: reaching this point means the
-        // name, Days and DiscountPercent were all present and valid.
-        rule.Name = name!;
-        rule.Days = request.Days!.Value;
+
+        // A field left out of an update falls back to the rule's own value. For a new rule the
+        // validation above has made sure that the name, Days and DiscountPercent are present, so
+        // the fallbacks are never used there. The two times already hold the stored values where
+        // the request had none.
+        rule.Name = name ?? rule.Name;
+        rule.Days = request.Days ?? rule.Days;
         rule.StartTime = start;
         rule.EndTime = end;
-        rule.DiscountPercent = request.DiscountPercent!.Value;
-        rule.CategoryIds = categoryIds;
+        rule.DiscountPercent = request.DiscountPercent ?? rule.DiscountPercent;
+        if (categoryIds is not null)
+            rule.CategoryIds = categoryIds;
         // A missing IsActive keeps the rule's current value; for a new rule that is whatever a
         // fresh HappyHour starts with.
         rule.IsActive = request.IsActive ?? rule.IsActive;
 
         await db.SaveChangesAsync(ct);
         return Results.Ok(ToHappyHourResponse(rule));
+    }
+
+    /// <summary>
+    /// Reads one time of a save request. A missing time gives the stored one when there is one, so
+    /// it is an error only for a new rule. The format "H:mm" takes one- or two-digit hours, so
+    /// "7:30" and "17:30" both parse; an empty text was sent and fails.
+    /// </summary>
+    static bool TryReadTime(string? text, TimeOnly? stored, out TimeOnly time)
+    {
+        if (text is null && stored is { } kept)
+        {
+            time = kept;
+            return true;
+        }
+
+        return TimeOnly.TryParseExact(text?.Trim(), "H:mm", out time);
     }
 
     /// <summary>
@@ -204,20 +242,33 @@
     }
 
     /// <summary>
-    /// Creates or replaces the link for productId. Checks run cheapest first: request fields, then
-    /// that both products exist, then the one-level rule against existing links.
+    /// Creates the link for productId, or changes the one it already has. A change may leave out
+    /// the source, which then stays the same, and may leave out the units as long as the source
+    /// stays the same. After the product's own link is loaded, the checks run cheapest first: the
+    /// fields, then that both products exist, then the one-level rule against existing links.
     /// </summary>
     static async Task<IResult> SaveStockLinkAsync(
         Guid productId, SaveStockLinkRequest request, DaltanoDbContext db, CancellationToken ct)
     {
-        if (request.SourceProductId is not Guid sourceId)
+        // The product's current link, if any, supplies what the request leaves out. It is tracked,
+        // so changing it below is saved as an update.
+        var link = await db.BarStockLinks.FirstOrDefaultAsync(l => l.ProductId == productId, ct);
+
+        if ((request.SourceProductId ?? link?.SourceProductId) is not Guid sourceId)
             return Invalid("sourceProductId", "Choose the bottle (or other item) the stock comes from.");
         if (sourceId == productId)
             return Invalid("sourceProductId", "A product can't take stock from itself.");
 
+        // The units describe the product together with its source: 25 glasses from one bottle say
+        // nothing about a larger bottle. So the stored number is kept only while the source stays
+        // the same, and a new source needs its own number.
+        var sentOrStored = request.UnitsPerSource;
+        if (sentOrStored is null && link is not null && link.SourceProductId == sourceId)
+            sentOrStored = link.UnitsPerSource;
+
         // For example, 25 and 0.125 pass. 0 and 1001 fail, and so does 0.3333, because rounding it
         // to three places gives 0.333, which differs.
-        if (request.UnitsPerSource is not { } units
+        if (sentOrStored is not { } units
             || units <= 0
             || units > 1000
             || Math.Round(units, 3) != units)
@@ -242,8 +293,7 @@
         if (productAlreadyASource)
             return Invalid("productId", "Other items take stock from this one, so it can't take stock from another.");
 
-        // An existing link for the product is overwritten rather than a second one added.
-        var link = await db.BarStockLinks.FirstOrDefaultAsync(l => l.ProductId == productId, ct);
+        // A link found at the start is changed in place rather than a second one added.
         if (link is null)
         {
             link = new BarStockLink { ProductId = productId };
@@ -251,7 +301,7 @@
         }
 
         link.SourceProductId = sourceId;
-        link.UnitsPerSource = request.UnitsPerSource!.Value;
+        link.UnitsPerSource = units;
 
         await db.SaveChangesAsync(ct);
         return Results.Ok(new { ProductId = productId, SourceProductId = sourceId, UnitsPerSource = link.UnitsPerSource });
